The host's identity bookkeeping does not stay consistent. When the host's own client disconnects while the server keeps running, the host's reserved Steam ID is freed, and a guest who reports that ID can then be given it. When a reported Steam ID clashes with an identity that is already in use, it stays reserved with no client to release it. If every salted fallback hash is taken, the collision search stops on a value that is already in use and gives it out again. Every identity must be unique, and a disconnect must release only what that client reserved.

The host keeps two sets of used values. UsedSteamIds holds reported Steam IDs that were granted, and UsedIdentities holds every identity handed out. ReserveHostIdentity fills both with the host's own Steam ID and adds the host's install-based synthetic id to UsedIdentities. The transport calls it when hosting starts. On a remote disconnect, OnRemoteConnectionState looks up the client's Identity. Whenever SteamId is non-zero it removes that value from both sets, and it does not ask who put the value there.

That unconditional removal causes the first problem. The host's own client is also recorded in ClientIdentities. Its identity is ResolveSteamId(conn), which is the host's Steam ID or, when Steam gives 0, the host's synthetic id. Those are exactly the values ReserveHostIdentity put in the sets. If the host's local client connection stops while the server keeps running, the removal takes the host's reservation out of both sets. Suppose the host's Steam ID is H. After the local client stops, a guest reporting H gets true from UsedSteamIds.Add(H) and true from UsedIdentities.Add(H), so it is accepted with identity H. That is the collision ReserveHostIdentity exists to prevent.

The second problem is in the remote assignment path. When msg.SteamId is non-zero and UsedSteamIds.Add succeeds, assigned becomes that Steam ID, and the value is now in UsedSteamIds. If UsedIdentities.Add(assigned) then fails, for example because the reported value equals the host's synthetic id or another guest's synthetic id, the client is given a salted alternative. The reported value stays in UsedSteamIds anyway. On disconnect, the code removes only the alternative from both sets, so the reported value is never released by this client. The leftover entry makes a later hello with that value log "already in use" and take the install-based path. A different client's disconnect may also remove it, which makes the set's contents depend on which clients happened to leave.

The third problem is the salted search itself. The loop condition is !UsedIdentities.Add(alt) && attempt <= 1000. The Add is evaluated first, and the bound is checked afterwards. When attempt reaches 1001, Add is tried on the hash salted with "#1000". If that fails, the loop exits because of the bound, and alt is a value that is already in UsedIdentities. The code then logs "assigning alt" and records it as the client's identity, so two clients share one identity. With a 60-bit hash this needs many collisions in a row, but the comment promises "until one is unused" and the code does not deliver that.

All three come from one cause. Releases are keyed on the identity value rather than on what the client's own hello actually reserved. The fix I want records that ownership on the Identity record itself. Identity gains two booleans. HoldsSteamIdSlot is true when SteamId is the reported Steam ID and this hello added it to UsedSteamIds. HoldsIdentitySlot is true when this hello added SteamId to UsedIdentities. The disconnect handler then removes from each set only when the matching flag is set.

I considered two other approaches. One is a separate set of host-reserved values that the disconnect path checks before removing. That would cover the host case but not the leaked Steam ID from a collision, and it adds a third set that must stay in sync with ReserveHostIdentity and Clear. The other is to skip removal when conn.IsLocalClient. The disconnect handler receives the connection, but the decision belongs where the reservation is made, and the flags keep that decision in one place. Flags on the record describe exactly what was taken, and they need no extra state to reset, because Clear already empties ClientIdentities together with both sets.

For the host's own client, both flags are false. Its values were reserved by ReserveHostIdentity, not by its hello, so its disconnect frees nothing. In the H example above, a guest reporting H after the local client stops finds H still in UsedSteamIds and falls through to its install-based id. I set both flags explicitly in the initializer so the intent is visible next to the comment, even though false is the default.

For remote clients, a local holdsSteamIdSlot becomes true in the branch where UsedSteamIds.Add(msg.SteamId) succeeds. If the UsedIdentities check then fails and the flag is set, I remove assigned from UsedSteamIds right away and clear the flag. At that point assigned still equals msg.SteamId, so the remove undoes exactly the add just made. A grant that is not used is taken back. The recorded Identity gets HoldsSteamIdSlot from the local flag and always HoldsIdentitySlot = true, because every remote path ends with the assigned value in UsedIdentities.

The collision search becomes a while loop that runs until UsedIdentities.Add(alt) succeeds. The first value is still the hash salted with "#" plus the ClientId. The next thousand are the hashes salted with "#1" through "#1000", in the same order as before, so behaviour for every realistic input stays the same. Only after those are exhausted does it step linearly from the last hash, as 0x1000000000000000UL | ((alt + 1) & 0x0FFFFFFFFFFFFFFFUL). That keeps alt inside the same band SyntheticFromInstall produces and wraps from the top of the band back to its bottom. The set is finite and the band holds 2^60 values, so the loop always ends with a value that was just added. The warning log line and the final assigned = alt stay as they are.

Edge cases. An identity of 0 cannot be recorded for a remote client, because assigned is either a non-zero Steam ID or a synthetic value with bit 60 set. That means the old SteamId != 0 guard is not needed once the flags decide. A client that never finished its hello has no entry, so the lookup fails and nothing is released, as before. Patches.RemovePending and the save still run for every stop. The duplicate-hello path does not create an Identity, so it needs no change. HasIdentity and ResolveSteamId read only SteamId and ContainsKey, so what Patches gets from them does not change.

Several comments become false and have to be rewritten with the code. These are the OnRemoteConnectionState summary, which says "its identity is freed", the inline comment that says both sets are cleared using the assigned identity, the note on the local client path, the comment on the salted search, which says "up to 1000", and the Identity summary, which now explains the flags.

A test should pin four things. First, after ReserveHostIdentity and an accepted local-client hello, a Stopped event for the local connection leaves the host's Steam ID in both sets. Second, a remote hello whose reported Steam ID already sits in UsedIdentities leaves that value out of UsedSteamIds once the client is accepted. Third, after that client disconnects, its alternative identity is freed from UsedIdentities and nothing else changes. Fourth, a normal remote client with a fresh Steam ID S gets S, and its disconnect removes S from both sets, exactly as today.

The exhaustion path is hard to reach through hashing in a test. It can be covered by pre-filling UsedIdentities through reflection with the first 1001 salted values for a known install id and ClientId, then checking that the assigned identity is a new member of the set rather than the "#1000" hash.

@@ -86,9 +86,20 @@
 
         /// <summary>
         /// InstallId keeps the string the client sent; SteamId holds the assigned identity, which
-        /// may be synthetic rather than a real Steam ID.
-        /// </summary>
-        private sealed class Identity { public ulong SteamId; public string InstallId; }
+        /// may be synthetic rather than a real Steam ID. The two flags record which used-ID sets
+        /// this client's own hello added SteamId to, so a disconnect releases exactly those entries
+        /// and never one that belongs to the host or to another client.
+        /// </summary>
+        private sealed class Identity
+        {
+            public ulong SteamId;
+            public string InstallId;
+            // True when SteamId is the reported Steam ID and this client's hello added it to
+            // UsedSteamIds.
+            public bool HoldsSteamIdSlot;
+            // True when this client's hello added SteamId to UsedIdentities.
+            public bool HoldsIdentitySlot;
+        }
 
         /// <summary>
         /// With a 0.75 s spacing, 8 hellos span at least 7 × 0.75 = 5.25 s after the first one
@@ -332,25 +343,23 @@
         }
 
         /// <summary>
-        /// Host side: when a client disconnects, its identity is freed for reuse, its pending spawn
-        /// is dropped and the host world is saved.
+        /// Host side: when a client disconnects, the used-ID entries its hello reserved are freed
+        /// for reuse, its pending spawn is dropped and the host world is saved. The host's own
+        /// client reserved nothing, so its disconnect leaves the host identity reserved.
         /// </summary>
         private static void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args)
         {
             if (conn == null) return;
             if (args.ConnectionState == RemoteConnectionState.Stopped)
             {
-                // Both used-ID sets are cleared using the assigned identity, which is the value
-                // that was added to UsedIdentities, and to UsedSteamIds when it was the reported
-                // Steam ID.
+                // Only the entries this client's hello added are removed. Removing the assigned
+                // identity from both sets unconditionally would free the host's reservation when
+                // the host's own client stops, or an entry another client still relies on.
                 if (ClientIdentities.TryGetValue(conn.ClientId, out var id))
                 {
                     ClientIdentities.Remove(conn.ClientId);
-                    if (id.SteamId != 0)
-                    {
-                        UsedSteamIds.Remove(id.SteamId);
-                        UsedIdentities.Remove(id.SteamId);
-                    }
+                    if (id.HoldsSteamIdSlot) UsedSteamIds.Remove(id.SteamId);
+                    if (id.HoldsIdentitySlot) UsedIdentities.Remove(id.SteamId);
                 }
                 // This runs even for a client with no identity, so a pending spawn from an
                 // unfinished handshake is also dropped.
@@ -443,11 +452,19 @@
                 }
 
                 // The host's own client takes the local Steam ID, or its install-based id, and
-                // skips the duplicate checks that remote clients go through.
+                // skips the duplicate checks that remote clients go through. Both values were
+                // reserved by ReserveHostIdentity rather than by this hello, so the identity holds
+                // no slot and its disconnect frees nothing.
                 if (conn.IsLocalClient)
                 {
                     ulong sid = ResolveSteamId(conn);
-                    ClientIdentities[conn.ClientId] = new Identity { SteamId = sid, InstallId = msg.InstallId };
+                    ClientIdentities[conn.ClientId] = new Identity
+                    {
+                        SteamId = sid,
+                        InstallId = msg.InstallId,
+                        HoldsSteamIdSlot = false,
+                        HoldsIdentitySlot = false
+                    };
                     Plugin.LogInfo("Host local client identity " + sid + ".");
                     Patches.OnIdentityReady(conn);
                     try { SendSessionInfo(conn); } catch (Exception ex) { Plugin.LogWarn("Failed to send session info: " + ex.Message); }
@@ -456,11 +473,13 @@
 
                 // Remote client.
                 ulong assigned;
+                bool holdsSteamIdSlot = false;
                 // HashSet.Add returns false for a Steam ID already granted, so a second client
                 // reporting the same ID falls through to the install-based id.
                 if (msg.SteamId != 0 && UsedSteamIds.Add(msg.SteamId))
                 {
                     assigned = msg.SteamId;
+                    holdsSteamIdSlot = true;
                 }
                 else
                 {
@@ -475,18 +494,40 @@
                 // synthetic id matching the host's id reserved by ReserveHostIdentity.
                 if (!UsedIdentities.Add(assigned))
                 {
+                    // A reported Steam ID that is already some other identity is not granted after
+                    // all, so its UsedSteamIds entry is taken back; otherwise it would stay reserved
+                    // with no client to release it.
+                    if (holdsSteamIdSlot)
+                    {
+                        UsedSteamIds.Remove(assigned);
+                        holdsSteamIdSlot = false;
+                    }
                     // Salting the install id with the ClientId, then with an attempt counter up to
-                    // 1000, produces different hashes until one is unused.
+                    // 1000, produces different hashes. If all of them are taken, the search steps
+                    // through the synthetic range from the last hash, so the loop only ends once
+                    // UsedIdentities accepts alt and no identity is handed out twice.
                     ulong alt = SyntheticFromInstall(msg.InstallId + "#" + conn.ClientId);
-                    for (int attempt = 1; !UsedIdentities.Add(alt) && attempt <= 1000; attempt++)
-                        alt = SyntheticFromInstall(msg.InstallId + "#" + conn.ClientId + "#" + attempt);
+                    int attempt = 1;
+                    while (!UsedIdentities.Add(alt))
+                    {
+                        if (attempt <= 1000)
+                            alt = SyntheticFromInstall(msg.InstallId + "#" + conn.ClientId + "#" + attempt++);
+                        else
+                            alt = 0x1000000000000000UL | ((alt + 1) & 0x0FFFFFFFFFFFFFFFUL);
+                    }
                     Plugin.LogWarn("Identity " + assigned + " is already in use; assigning " + alt + " to client " + conn.ClientId + " instead.");
                     assigned = alt;
                 }
 
                 // Identity is recorded before session info is sent, so a duplicate hello arriving
                 // next takes the resend path.
-                ClientIdentities[conn.ClientId] = new Identity { SteamId = assigned, InstallId = msg.InstallId };
+                ClientIdentities[conn.ClientId] = new Identity
+                {
+                    SteamId = assigned,
+                    InstallId = msg.InstallId,
+                    HoldsSteamIdSlot = holdsSteamIdSlot,
+                    HoldsIdentitySlot = true
+                };
                 Plugin.LogInfo("Host accepted client " + conn.ClientId + ": SteamID " + msg.SteamId + " -> identity " + assigned + ".");
 
                 try { SendSessionInfo(conn); } catch (Exception ex) { Plugin.LogWarn("Failed to send session info: " + ex.Message); }
